GetCSQ only hands back the raw reply text, for example "15,99". To show signal strength, every caller has to split off the first number and know the AT+CSQ scale: 0 means -113 dBm or less, 31 means -51 dBm or more, steps are 2 dB, and 99 means unknown. The class should offer the received level directly, both as a number in dBm and as display text. Both should report "no value" when there is no port, an error, or an unknown reading. GetCSQ itself must keep returning the raw text unchanged.

Today GetCSQ checks the port, sends "AT+CSQ?" and returns whatever ReceiveAT("+CSQ") produces. For a normal reply that is the pair "rssi,ber" with the prefix and OK removed, so a radio answering 15 and 99 yields "15,99". Existing callers rely on exactly that string, so GetCSQ has to stay as it is. The gap is that nothing in the class interprets the value. GetOpMode already shows the pattern this class follows for turning a coded reply into something readable, but CSQ has nothing comparable. A caller wanting "dBm" must parse and convert the reply itself.

I add two public methods next to GetCSQ. One returns the level as a nullable int in dBm. The other returns it as text. Both get their reply from GetCSQ rather than sending their own command. That way the port check, the Send/ReceiveAT sequence and the FlagSendActive/FlagReceive handling stay in one place, and the command string stays defined once. A nullable int is the natural type for the numeric form. "Unknown" is a real answer from the radio (99), and callers need to tell it apart from a measured level. A magic number like 0 or -999 would be easy to misread as a measurement.

The conversion lives in one private static helper placed just before GetCreg. Both public methods use it, so the scale is written down once. The helper takes the text before the first comma, trims it, and parses it with int.TryParse, so a malformed reply gives null instead of throwing. It accepts only 0 to 31 and returns -113 + 2 * rssi. Any other value gives null: 99, a negative number, or anything above 31. An empty or null input also gives null. That covers the two ways GetCSQ yields nothing. With no open port it returns "" from its CheckSerialValid guard, and on an ERROR reply ReceiveAT probably returns "" as well.

I do not reuse the GetOpMode approach of int.Parse on the first character. It would read only "1" out of "15,99", and it throws on a non-digit. Splitting on the comma handles one- and two-digit values correctly.

The text method needs to know the ends of the scale, because 0 and 31 are open-ended ("or less", "or more"). Since the mapping is one-to-one, -113 can only come from 0 and -51 only from 31. So the text method can test the dBm value itself and does not need the raw rssi again. For an unknown level it returns "", which matches how the other Get methods report "nothing" as text.

Some examples. With the reply "15,99", GetCSQ still returns "15,99", GetSignalDbm gives -83 (that is, -113 + 30) and GetSignalText gives "-83 dBm". With "99,99", GetSignalDbm is null and GetSignalText is "". With "0,99" the results are -113 and "-113 dBm or less". With "31,99" they are -51 and "-51 dBm or more". When no port is open, both return null or "" without sending anything, because GetCSQ already returns "" before calling Send.

The BER half of the reply is ignored on purpose. The task is about received level, and BER has its own code table that nobody has asked to decode. The header comment at the top of the class lists what the class offers. I extend it with one sentence so the new conversion is documented there too. Nothing else in the class changes. Send, the receive methods and GetCSQ keep their behaviour, so existing callers are unaffected.

A test with the fake serial reply used for GetCSQ ("15,99") should pin down -83 and "-83 dBm". Further cases should check 0 and 31 for the open-ended texts, and 99 for null and "". A non-numeric first field should give null rather than an exception. Testing the helper's bounds directly at 31 and 32 would also catch an off-by-one in the range check.

@@ -4,7 +4,8 @@
  * command ending in "\n\r" through Send, and reads the answer one character at a time with
  * ReceiveAT or ReceiveAT_RSII. The receive methods strip line breaks, the response prefix and OK
  * from the answer. FlagSendActive and FlagReceive are shared between these steps, and Send writes
- * nothing while either flag is set.
+ * nothing while either flag is set. GetSignalDbm and GetSignalText turn the first +CSQ value into
+ * a received level in dBm.
  */
 using System.IO.Ports;
 using System.Linq;
@@ -270,6 +271,29 @@
 			Send("AT+CSQ?" + "\n\r");
 			return this.ReceiveAT("+CSQ");
 		}
+		/// <summary>
+		/// Received level from the first +CSQ value in dBm; null if there is no reply or the value
+		/// is 99 (not known) or out of range.
+		/// </summary>
+		public int? GetSignalDbm()
+		{
+			return CsqToDbm(GetCSQ());
+		}
+		/// <summary>
+		/// Same level as GetSignalDbm as text, e.g. "-83 dBm"; the ends of the scale get "or less"
+		/// and "or more", a level that is not known gives "".
+		/// </summary>
+		public string GetSignalText()
+		{
+			int? dbm = CsqToDbm(GetCSQ());
+			if (dbm == null)
+				return "";
+			if (dbm == -113)
+				return "-113 dBm or less";
+			if (dbm == -51)
+				return "-51 dBm or more";
+			return dbm.ToString() + " dBm";
+		}
 		public string GetGps()
 		{
 			if (!CheckSerialValid())
@@ -298,6 +322,21 @@
 			if (!_serialPort.IsOpen)
 				return false;
 			return true;
+		}
+		/// <summary>
+		/// Takes the text before the first comma of a +CSQ reply ("15,99" -> 15) and maps 0..31 to
+		/// -113..-51 dBm in steps of 2 dB; anything else gives null.
+		/// </summary>
+		private static int? CsqToDbm(string csq)
+		{
+			if (string.IsNullOrEmpty(csq))
+				return null;
+			int rssi;
+			if (!int.TryParse(csq.Split(',')[0].Trim(), out rssi))
+				return null;
+			if ((rssi < 0) || (rssi > 31))
+				return null;
+			return -113 + 2 * rssi;
 		}
 		public string GetCreg()
 		{
